The stage map gives its stage markers no position of their own, so nothing in the host's map tells one stage's place from another's, and a locator pin pointing at a stage has nowhere distinct to go. Spread the markers over a regular, centred layout in stage order, for every menu that uses the map. Names, creation order, highlights and "new" badges should stay as they are.

StageMap creates a marker under menu.stageParent for each name in stageIndex, hangs a Highlight renderer below it and a New object below that, and collects the New objects in menu.newHighlights. It all happens in one Array.ConvertAll expression that only knows the stage's name. Nothing there sets a position, so unless Obj does something unusual, every marker probably rests at the origin of the map, exactly where the locator pin is created too. Whatever the menu does with a marker's position, such as moving the pin, then probably gives the same answer for every stage.

What is missing is the stage's index, because a regular layout depends on where a stage comes in the list and on how many there are. ConvertAll passes only the element. I could look the index up again by name inside the lambda, but a plain loop over the names has it at hand and leaves room for a positioning step. A hand-written table of coordinates is the other option, but it would need upkeep whenever stageIndex changes, while the present code follows the enum by itself. I want to keep that, so the position is computed from index and count in a small helper of its own.

The layout is rows of four, two units apart, filled left to right and top to bottom, centred on the parent both ways. A short last row is centred on its own width. Take six stages. Today the first and the fifth both get no position from this code. With the new layout the first stands at (-3, 1, 0), the fourth at (3, 1, 0), the fifth at (-1, -1, 0) and the sixth at (1, -1, 0). A single stage lands on (0, 0, 0), and an empty enum never enters the loop, so the badge array is simply empty. I set localPosition rather than a world position, so the layout goes along with the map if the parent is moved or turned.

The order of creation stays the same: marker, highlight, badge, stage by stage, after the pin. Each entry of newHighlights therefore still matches the stage of the same index, and the highlight is still created directly under its marker. The badges hang below the markers and move with them. The online menus call StageMap as well and get the same layout with no change on their side. The pin keeps its starting place at the centre of the map; I expect the menu to move it when a stage is chosen, but that still has to be checked. The comment above BuildStagesMenu describes the map, so it should mention the layout.

A test should pin down that all markers have different local positions, that a full row and a short last row are each symmetrical about x = 0, and that the number and order of newHighlights still follow stageIndex. It is also worth checking that no existing test relies on markers sharing one spot.

@@ -38,7 +38,8 @@
 	}
 
 	// The stage map: a marker per stageIndex name (its first child carries the highlight renderer), a "new" badge
-	// per stage, the locator pin and the texts of the chosen stage.
+	// per stage, the locator pin and the texts of the chosen stage. The markers stand in centred rows, in the order
+	// of stageIndex, so that each stage has a place of its own.
 	static GameObject BuildStagesMenu()
 	{
 		StagesMenu menu = Menu<StagesMenu>("Menu Stages", canvas);
@@ -59,7 +60,29 @@
 		menu.countDesc = Label("Text Count", go);
 		menu.stageParent = Obj("Stage Map", go);
 		menu.locatorPin = Obj("Locator Pin", menu.stageParent);
-		menu.newHighlights = Array.ConvertAll(Enum.GetNames(typeof(stageIndex)), stage => Obj("New", Art<MeshRenderer>("Highlight", Obj(stage, menu.stageParent)).gameObject));
+		string[] stages = Enum.GetNames(typeof(stageIndex));
+		menu.newHighlights = new GameObject[stages.Length];
+		for (int i = 0; i < stages.Length; i++)
+		{
+			GameObject marker = Obj(stages[i], menu.stageParent);
+			marker.transform.localPosition = StagePosition(i, stages.Length);
+			menu.newHighlights[i] = Obj("New", Art<MeshRenderer>("Highlight", marker).gameObject);
+		}
+	}
+
+	// Where the marker of a stage stands on the map: rows filled left to right and top to bottom, centred on the
+	// map's origin. A short last row is centred on its own width.
+	static Vector3 StagePosition(int index, int count)
+	{
+		const int perRow = 4;
+		const float spacing = 2f;
+		int row = index / perRow;
+		int column = index % perRow;
+		int rows = (count + perRow - 1) / perRow;
+		int columns = Math.Min(perRow, count - row * perRow);
+		float x = (column - (columns - 1) / 2f) * spacing;
+		float y = ((rows - 1) / 2f - row) * spacing;
+		return new Vector3(x, y, 0);
 	}
 
 	static GameObject BuildLocalMenu()
